The cutting of conditional blocks out of layout event code spells out the same call in full for each fixed condition, so the condition names are buried in repetition and easy to miss or mistype. State those conditions once, with the generated panel source unchanged.

AppendUnconditionalEventCodeFromLayout builds a BasicParser over the method's code and then makes five CutString calls in a row. They are identical except for the word after "//+ If.": Grid, Filters, CombinedFilters, OnlyDetailedFilter and OnlyGenericFilter. The end marker is "//-" every time. The comment above them lists the same five names again, so supporting another condition means copying a three-line call and also remembering the comment. A slip in the prefix of one copy would be hard to spot.

What really varies is a short list of names, so I want it held as data in a static array beside the method, with one loop building the start marker from each name. The loop over AvailableActionsRegions just below already works that way, so the fixed conditions end up following the same pattern. I considered joining both sets of names into a single loop, but that relies on AvailableActionsRegions being a sequence that can be concatenated with an array, and the foreach over it only proves that it can be enumerated as strings. Keeping the two loops apart avoids that assumption and leaves the fixed conditions clearly first.

Order is the detail to protect, because every cut works on the same parser and an earlier cut may affect what a later one finds. The array therefore keeps today's sequence. For the first condition, the present call passes "//+ If.Grid" and "//-"; the loop takes "Grid" and passes the same two strings. For the last, "OnlyGenericFilter" gives "//+ If.OnlyGenericFilter", again with "//-". Each call still receives freshly created arrays, so nothing is shared between cuts.

The method keeps its signature, so callers that pass a builder and a MethodCode are unaffected. The comment has to stop repeating the names, since the array now states them. A useful test feeds in code with one block for each of the five conditions plus some plain lines, and compares the appended text with what the separate calls produce.

@@ -196,6 +196,9 @@
 			}
 		}
 
+		// Names of the "//+ If." conditions that are cut for every layout, in cutting order.
+		private static readonly string[] FixedConditionalRegions = { "Grid", "Filters", "CombinedFilters", "OnlyDetailedFilter", "OnlyGenericFilter" };
+
 		// Feeds the method's code through a BasicParser and appends only what remains in
 		// RemainderString after a series of CutString calls.
 		private void AppendUnconditionalEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
@@ -204,23 +207,13 @@
 			// this same parser.
 			BasicParser parser = new BasicParser(currentMethod.Code);
 			// Each CutString call pairs one "//+ If." start marker with the "//-" end marker; the
-			// fixed markers are Grid, Filters, CombinedFilters, OnlyDetailedFilter and
-			// OnlyGenericFilter.
-			parser.CutString(
-					new string[] { "//+ If.Grid" },
-					new string[] { "//-" });
-			parser.CutString(
-					new string[] { "//+ If.Filters" },
-					new string[] { "//-" });
-			parser.CutString(
-					new string[] { "//+ If.CombinedFilters" },
-					new string[] { "//-" });
-			parser.CutString(
-					new string[] { "//+ If.OnlyDetailedFilter" },
-					new string[] { "//-" });
-			parser.CutString(
-					new string[] { "//+ If.OnlyGenericFilter" },
-					new string[] { "//-" });
+			// fixed conditions are cut first, in the order they are listed.
+			foreach (string condition in FixedConditionalRegions)
+			{
+				parser.CutString(
+						new string[] { $"//+ If.{condition}" },
+						new string[] { "//-" });
+			}
 			// One more marker pair is added for each name in AvailableActionsRegions, built as
 			// "//+ If." followed by the region name.
 			foreach (string region in GetLayoutObject().AvailableActionsRegions)
